Remembering the last taxiway path goes wrong for a path type that belongs to no link category. Storing a path for such a type silently overwrites whichever category was used last, and that is saved to the settings file. Asking for one returns an answer that depends on the previous call. A type without a category should never touch remembered paths: storing one should change and save nothing, and asking for one should give that type's own default path. Types that have a category must behave as now, and existing settings files must stay readable.

The category lookup communicates through an instance field. GetLinkType is void; it writes linkType, and Set and Get call it first and then index items with whatever the field holds. That works as long as the switch always assigns something. The switch has no default branch, though, and its own comment admits that a type not listed leaves linkType unchanged. The field then still carries the category of some earlier, unrelated call, and neither Set nor Get has any way to notice.

The result is worst in Set, because it persists the mistake. Suppose Set(TaxiPathType.Vehicle, a) runs and then Set is called with some unlisted value u and a path b. The first call leaves linkType at LinkType.V and stores a. The second leaves the field alone, finds that V is already a key, replaces a with b and calls Serialize. From then on Get(TaxiPathType.Vehicle) returns b, a path nobody chose for vehicles. With the new lines the second call returns before it reaches items, so the vehicle entry is still a and nothing is written.

Get has the same flaw in a quieter form. After Get(TaxiPathType.Taxi), a Get for u looks under LinkType.TC and hands back the taxi path; after a vehicle call the same question gives the vehicle path. If u is the very first value asked about, linkType holds the default value of its type, which is an accident of how LinkType is declared. The program keeps an instance in the static property G.TaxiLinkLastSettings, so the preceding call can come from any part of the editor. Under the new lines Get(u) gives G.TaxiLinkDefaults.GetSettings(u).Path regardless of what came before.

Adding a default branch that resets the field would not be enough, since Set and Get would still need to be told that there is no category, and a reset value would itself look like a valid key. So I want the lookup to return its result and say whether there is one. A bool with an out parameter fits: TryGetLinkType answers true with the category or false with nothing usable, both callers must handle the false case, and the field can go. Its comment says it is not serialized, and it carries no ProtoMember attribute, while items keeps its member number and type. Removing it therefore leaves the stored format alone.

I considered giving unlisted types a slot of their own. That would mean a new LinkType value and new keys in saved files, which is a bigger decision than this problem needs. Throwing is the other obvious option, but Set and Get accept any TaxiPathType today, and a caller that passes an odd one would start failing in the middle of an editing action. Ignoring the store and answering from the defaults is the mildest behaviour that is still correct.

One consequence of the early return in Set is that the settings file is not written for an unlisted type, whereas today every Set ends in Serialize. Nothing was remembered, so there is nothing new to save. A default that Get has cached in memory simply waits for the next Set that does store something, which still agrees with the comment in Get. The header comment describes the shared field, so it has to be rewritten to describe the new contract, including the ignored case.

For listed types the results should be identical. Taxi and Closed still share LinkType.TC, so a path stored for Closed is what Get(Taxi) returns. In Set I also replace the ContainsKey branch with a plain indexer assignment, because the dictionary indexer already adds a missing key or overwrites an existing one. The two branches did exactly that in more lines. The rest of Get, with its fallback for a category not seen yet, stays as it is.

The point I still have to check is GetSettings. Today Get can already reach it with an unlisted type, but only when the leftover category has no entry; now every such Get goes there. If the defaults list has no entry for the type, reading Path probably fails, where the old code might have returned a wrong path instead. I would rather have that gap dealt with in the defaults than hidden behind another category's path, but it is worth confirming before this goes in.

A test should pin down order independence. Store a path for Vehicle, store another for an unlisted value, and assert that Vehicle still returns the first one. Then ask for the unlisted value after a Taxi call and after a Vehicle call, and assert that both answers equal the default path for that value. A third case should store through Closed and read through Taxi, so that the sharing of a category is protected as well.

@@ -1,8 +1,9 @@
 /*
  * Remembers the last taxiway path used for each link category and saves the whole dictionary to
- * the settings file with protobuf after every Set. GetLinkType folds path types into categories by
- * writing the shared linkType field, which Set and Get read right after calling it. For a category
- * not seen yet, Get falls back to the default settings list.
+ * the settings file with protobuf after every Set. TryGetLinkType folds path types into categories
+ * and reports whether the type has one. For a category not seen yet, Get falls back to the default
+ * settings list. A path type without a category is never remembered: Set ignores it without saving,
+ * and Get answers from the default settings list.
  */
 using ProtoBuf;
 using WelnoVex.AirportDesignEditor.Helpers;
@@ -17,11 +18,6 @@
     {
         [ProtoMember(1)]
         Dictionary<LinkType, TaxiwayPath> items = new Dictionary<LinkType, TaxiwayPath>();
-
-        /// <summary>
-        /// Not serialized; it only holds the category from the most recent GetLinkType call.
-        /// </summary>
-        LinkType linkType;
         
         public void Serialize()
         {
@@ -31,23 +27,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the path for the category of the path type and saves the settings file.
+        /// A path type without a category changes nothing and saves nothing.
+        /// </summary>
         public void Set(TaxiPathType pathType, TaxiwayPath path)
         {
-            GetLinkType(pathType);
-            if (items.ContainsKey(linkType))
+            LinkType linkType;
+            if (!TryGetLinkType(pathType, out linkType))
             {
-                items[linkType] = path;
+                return;
             }
-            else
-            {
-                items.Add(linkType, path);
-            }
+            items[linkType] = path;
             Serialize();
         }
 
+        /// <summary>
+        /// Returns the path remembered for the category of the path type, or the default path
+        /// if there is none yet. A path type without a category always gets its default path.
+        /// </summary>
         public TaxiwayPath Get(TaxiPathType pathType)
         {
-            GetLinkType(pathType);
+            LinkType linkType;
+            if (!TryGetLinkType(pathType, out linkType))
+            {
+                return G.TaxiLinkDefaults.GetSettings(pathType).Path;
+            }
             // A default fetched here is cached in memory but reaches disk only on a later Set.
             if (!items.ContainsKey(linkType))
             {
@@ -56,12 +61,16 @@
             return items[linkType];
         }
 
-        private void GetLinkType(TaxiPathType pathType)
+        /// <summary>
+        /// Finds the category of a path type. Returns false if the type has none; linkType is
+        /// then only a placeholder and must not be used as a key.
+        /// </summary>
+        private static bool TryGetLinkType(TaxiPathType pathType, out LinkType linkType)
         {
             switch (pathType)
             {
                 // Types sharing a case share one remembered path, e.g. Set(Closed, p) then
-                // Get(Taxi) returns p; a type not listed leaves linkType unchanged.
+                // Get(Taxi) returns p; a type not listed has no category.
                 case TaxiPathType.Taxi:
                 case TaxiPathType.Closed:
                     linkType = LinkType.TC;
@@ -76,7 +85,11 @@
                 case TaxiPathType.Vehicle:
                     linkType = LinkType.V;
                     break;
+                default:
+                    linkType = default(LinkType);
+                    return false;
             }
+            return true;
         }
     }
 }
